A subscriber to the player's log messages only gets entries whose level is exactly the configured level. With the level set to Warning, an Error entry is taken off the queue and silently thrown away, so anyone watching for trouble at Warning never hears about the worst of it, and there is no setting that covers both. Please add an opt-in setting that also delivers entries more severe than the configured level, with Debug lowest, then Warning, then Error. It must be off by default, so existing subscribers keep receiving exactly what they receive today.

The whole delivery decision sits in one condition in DispatchLog. It dequeues an entry and then calls the subscribers only if the entry is not null, its Level equals mLogLevel and somebody is subscribed. Because the entry has left the queue before the test, a failed comparison means the message is gone for good. The comment above the condition says as much: with Level at Warning, an Error entry is dequeued and dropped.

That equality makes Level a selector of one kind of message rather than a threshold. Selecting a single kind is a legitimate use, for example to see only Debug output. What is missing is the other common use, where someone wants warnings and anything worse. Level is a single property holding a single value, so a subscriber cannot work around this from outside: setting it to Error loses the warnings, and setting it to Warning loses the errors.

The simplest fix would be to turn the equality into an ordering for everybody. I reject that, because code that sets Level to Debug today would suddenly receive warnings and errors too, and code that treats every callback as being of the chosen level would be wrong. A separate boolean, IncludeMoreSevere, keeps the present meaning as the default, since a bool field starts as false, and lets a subscriber ask for the wider behaviour. It sits next to Level as a plain property, in the same getter and setter form.

The next question is how to order the levels. Comparing the enum values directly with a greater-than would be shorter, but it would tie delivery to the numbers behind MPLogLevel, which is declared elsewhere and whose numbering I would have to check. If Error happened to have a lower number than Warning, the filter would work backwards without any compile error. I prefer a small GetSeverity switch that names the three levels and gives them ranks 1, 2 and 3. The order is then stated where it is used, and renumbering the enum does not disturb it.

MPLogLevel probably has at least one further member, such as one that means no logging. Such a level has no natural place in the order, so GetSeverity returns 0 for it. If I used 0 as an ordinary threshold, every ranked entry would exceed it, and a Level meant to silence the log would open it fully as soon as the new setting is on. So IsDeliverable requires the threshold to be greater than 0 before it compares ranks. For an unranked Level, only exact matches get through, with the setting on or off.

Take Level at Warning and an Error entry. Under the present condition, Error is not equal to Warning, so the subscribers are not called. With the new code and the setting off, IsDeliverable finds no equality, sees that the setting is false and returns false, which is the same result. With the setting on, the threshold is 2, the entry ranks 3, and 3 is greater than 2, so the entry is delivered.

Now take Level at Warning and a Debug entry with the setting on. The entry ranks 1, which is not greater than 2, so it is still dropped, just as it is today. With Level at Error, the threshold is 3 and no rank exceeds it, so the setting makes no difference there and only Error entries arrive. With Level at Debug and the setting on, the threshold is 1, and Debug, Warning and Error all pass: Debug by the equality check, the other two by rank.

The equality check comes first in IsDeliverable for a reason. It answers the common case without ranking anything, and it makes it easy to see that whatever is delivered now is still delivered, whichever way the setting stands. The setting can only widen the set of delivered entries. The null test stays ahead of the call and the subscriber test stays after it, so neither of those protections changes.

Timing deserves a sentence in the property comment. Level is read when an entry is dispatched, not when AddMessage queues it, and the new setting is read at the same moment. Turning it on therefore also affects entries already waiting in the queue. That matches how Level itself behaves, so I see no reason to record the setting on each entry. Two existing comments also have to follow: the summary at the top says entries are delivered only when the levels are equal, and the one in DispatchLog states the exact match as an unconditional rule.

A test should pin down the nine combinations of Debug, Warning and Error for Level and for the entry, with the setting off and on. With it off, only the three equal pairs deliver. With it on, those three deliver plus Warning and Error at Debug, and Error at Warning. One more case should use a Level outside the three, if the enum has one, and check that turning the setting on delivers none of the ranked entries.

@@ -3,8 +3,9 @@
  * running on the given MonoBehaviour. StartListener launches a loop that polls the player for its
  * latest message on each pass, maps the native level to MPLogLevel, and queues it alongside
  * messages added internally through AddMessage. Queued entries are dequeued one at a time and
- * delivered only when their level equals the configured Level. StopListener ends the coroutine and
- * flushes whatever remains in the queue.
+ * delivered when their level equals the configured Level or, with IncludeMoreSevere set, when it is
+ * more severe than Level. StopListener ends the coroutine and flushes whatever remains in the
+ * queue.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	private Queue<LogMessage> mLogQueue;
 	private IEnumerator mLogListener;
 	private MPLogLevel mLogLevel;
+	private bool mIncludeMoreSevere;
 	private string mLastMessage = string.Empty;
 
 	private event Action<LogMessage> mLogMessageListener;
@@ -35,6 +37,15 @@
 	public MPLogLevel Level {
 		get { return mLogLevel; }
 		set { mLogLevel = value; }
+	}
+
+	// When true, entries more severe than Level are delivered as well; the order from least to most
+	// severe is Debug, Warning, Error. When false, the default, only entries at exactly Level are
+	// delivered. Like Level it is read as each entry is dispatched, so a change also affects entries
+	// that are already queued.
+	public bool IncludeMoreSevere {
+		get { return mIncludeMoreSevere; }
+		set { mIncludeMoreSevere = value; }
 	}
 
 	public event Action<LogMessage> LogMessageListener {
@@ -69,15 +80,43 @@
 		}
 	}
 
+	// Rank of a level by severity, or 0 for a level that has no place in the order. The ranks are
+	// spelled out so that delivery does not depend on the numeric values of MPLogLevel.
+	private static int GetSeverity(MPLogLevel level) {
+		switch (level) {
+			case MPLogLevel.Debug:
+				return 1;
+			case MPLogLevel.Warning:
+				return 2;
+			case MPLogLevel.Error:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	private bool IsDeliverable(MPLogLevel level) {
+		if (level == mLogLevel) {
+			return true;
+		}
+		if (!mIncludeMoreSevere) {
+			return false;
+		}
+		// A Level without a rank is no threshold: every ranked entry would exceed it, so only the
+		// exact match above counts.
+		int threshold = GetSeverity (mLogLevel);
+		return threshold > 0 && GetSeverity (level) > threshold;
+	}
+
 	internal void AddMessage(MPLogLevel level, string message) {
 		mLogQueue.Enqueue (new LogMessage (level, message));
 	}
 
 	private void DispatchLog() {
 		LogMessage log = mLogQueue.Dequeue ();
-		// Delivery needs an exact match with Level, so with Level set to Warning an Error entry is
-		// dequeued and dropped.
-		if (log != null && log.Level == mLogLevel && mLogMessageListener != null) {
+		// An entry that is not deliverable is dequeued and dropped. With Level set to Warning that
+		// always applies to a Debug entry, and to an Error entry unless IncludeMoreSevere is set.
+		if (log != null && IsDeliverable (log.Level) && mLogMessageListener != null) {
 			mLogMessageListener (log);
 		}
 	}
